Nothing checks the values that go into a toolbar button preset, even though they end up in Fusion's preference file. The description, script name and icon names are joined into one comma-separated value, so a comma in any of them silently shifts the fields. An `=` or a line break in the title breaks the INI key. An empty remove-marker could match every toolbar line. Folder names with invalid characters only fail later, deep inside the installation. The preset should refuse such values when it is built, so a bad preset fails early instead of corrupting the user's preferences.

The struct is a bag of strings with automatic properties. Whatever a preset or a caller assigns is stored as is. The values travel into places with real syntax. The title becomes a key in the toolbar section of the preference INI. The description, the chosen script name and the three icon file names are joined with commas into one value. The support folder name goes into a Path.Combine with the current directory, and the export folder is written into the sales INI. Because none of this is checked, a slip only shows up as a quietly broken Fusion configuration on a customer machine.

Here is a concrete case. If Description were "Siirto, hinnoittelu", GetButtonValue would produce "Siirto, hinnoittelu,NormeRaOrderExport.rpt,NormeRa.ico,...". Fusion would then probably read "Siirto" as the description, " hinnoittelu" as the script, and the script name as the normal icon. Nothing throws, and the button simply stops working. The same applies to a comma inside an icon or script file name: it is legal on disk but fatal in that joined value. A title such as "Norme=Ra" would split the key at the equals sign. A line break anywhere would start a new INI line.

RemoveLinesWith has its own trap. It is handed to SetIniLine, which probably drops every existing line that contains the text. Null already means "remove nothing", which is how the data export preset works. An empty or blank string, though, would be contained in every line and could wipe the whole toolbar section. Only the presets inside this struct can set it, but that is where a future preset would make exactly that mistake.

The fix belongs in the setters, because the object initializers in the presets and any caller-built value go through them. I turn each automatic property into a property over a private field, and the setter runs a small check before storing. The getters return the field unchanged, so every read stays as it is. That covers ExportFilesFolder, ScriptDllName, the title comparison in InstallButton, and the script selection in AddButtonFx. ScriptDllName and RemoveLinesWith keep their private setters, so the header comment stays true.

I considered a Validate method that the installer calls before writing. It would need changes outside this struct, and a caller could easily forget it. A check in the setter cannot be skipped and fails at the point where the bad value is written. The downside is that a bad built-in preset fails in the static initializer, as a TypeInitializationException the first time the struct is touched. I accept that, because it is loud and immediate, and a unit test loading all four presets catches it before release.

The checks are grouped by role. The title must be non-blank and carry no leading or trailing spaces, since an INI reader would probably trim them and the exact-title match would then misbehave. It must also contain no '=' or line break. The description gets the INI-field rule: no comma and no line break. The script name, the DLL name and the icons must be plain file names, checked with Path.GetInvalidFileNameChars. They also get the INI-field rule because they sit in the joined value. FusionSupportFileDir must be a non-empty plain folder name, since Path.Combine would throw on null and a separator would let it escape the installation directory. ExportFilesFolder is a path with '%' and '/' in it, so it only gets Path.GetInvalidPathChars. That check already rejects control characters, including line breaks.

Optional values stay optional. ScriptName, ScriptDllName, the icons and ExportFilesFolder accept null, because the installer already tests ScriptName and ExportFilesFolder with IsNullOrEmpty, and both designer presets leave ScriptDllName null. RemoveLinesWith accepts null but rejects blank text and line breaks. An empty ScriptName or ExportFilesFolder is still allowed, because the installer treats it as "nothing to do".

One ordering detail matters. Static fields in the struct initialize in textual order, and the presets are static readonly fields. If I kept the forbidden characters in a static readonly array declared below the presets, the setters would see null during initialization. So every check builds its character array locally or calls the Path methods directly, and relies on no static state.

I checked the four presets against the rules. None of the descriptions contains a comma. All titles are trimmed and have no '='. Every file name, including "FusionExtensions.FusionWebIntegration.dll", is a plain name. "NormeRaIntegration" and "FusionDataExportIntegration" are simple folder names, and "%programdata%/DB-Manager/NormeRa/Orders" contains no invalid path characters. RemoveLinesWith is "ShowNormeRaUrl.rpt" or null. So Program, the dialog and the install paths get exactly the same values as today. With Title "NormeRa" and Description "Sales siirto tarjouslaskentaan ja hinnoitteluun", both before and after the change, the INI line reads the same.

The visible difference for a caller is a new ArgumentException, whose parameter name is the property name, when a bad value is assigned. Copying a preset and then setting Description = "a, b" now throws at that assignment instead of producing a broken button. default(FusionToolbarButtonConfig) still yields all nulls, since no setter runs for it. That remains the installer's concern. I need System for ArgumentException and System.IO for Path, so both usings are added next to the existing one. The struct summary also gains a sentence saying the setters validate.

Tests should load all four presets and assert that their fields still equal the current literals. They should also assert that a copy rejects a comma in Description and in an icon name, an '=' in Title, a padded Title, a slash in FusionSupportFileDir, and a null FusionSupportFileDir, each with the matching parameter name. Finally, they should assert that null is still accepted for ScriptName and ExportFilesFolder.

@@ -5,6 +5,8 @@
  * and a script or DLL into the installation folder. ScriptDllName and RemoveLinesWith have private
  * setters, so only the initializers inside this struct can give them values.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FusionConfigEditor.Setup
@@ -12,27 +14,40 @@
     /// <summary>
     /// Because this is a struct, every assignment or argument pass hands over a copy, so changing a
     /// field on a copy leaves the static presets untouched.
+    /// The setters reject values that would break the Fusion ini line or the installed file names
+    /// and throw an ArgumentException named after the property.
     /// </summary>
     public struct FusionToolbarButtonConfig
     {
-        public string Title { get; set; }
-        public string Description { get; set; }
-        public string ScriptName { get; set; }
-        public string IconFilename { get; set; }
-        public string IconHoverFilename { get; set; }
-        public string IconPressedFilename { get; set; }
-        public string ExportFilesFolder { get; set; }
-        public string FusionSupportFileDir { get; set; }
+        private string _title;
+        private string _description;
+        private string _scriptName;
+        private string _iconFilename;
+        private string _iconHoverFilename;
+        private string _iconPressedFilename;
+        private string _exportFilesFolder;
+        private string _fusionSupportFileDir;
+        private string _scriptDllName;
+        private string _removeLinesWith;
+
+        public string Title { get { return _title; } set { _title = CheckTitle(value); } }
+        public string Description { get { return _description; } set { _description = CheckIniField(value, "Description"); } }
+        public string ScriptName { get { return _scriptName; } set { _scriptName = CheckIniFileName(value, "ScriptName"); } }
+        public string IconFilename { get { return _iconFilename; } set { _iconFilename = CheckIniFileName(value, "IconFilename"); } }
+        public string IconHoverFilename { get { return _iconHoverFilename; } set { _iconHoverFilename = CheckIniFileName(value, "IconHoverFilename"); } }
+        public string IconPressedFilename { get { return _iconPressedFilename; } set { _iconPressedFilename = CheckIniFileName(value, "IconPressedFilename"); } }
+        public string ExportFilesFolder { get { return _exportFilesFolder; } set { _exportFilesFolder = CheckFolderPath(value, "ExportFilesFolder"); } }
+        public string FusionSupportFileDir { get { return _fusionSupportFileDir; } set { _fusionSupportFileDir = CheckFileName(value, "FusionSupportFileDir", true); } }
         /// <summary>
         /// Set only by the first two presets and left null in both designer presets.
         /// CopyFusionFiles turns it into the source DLL name for FX 6 to 8 and the target DLL name
         /// in the Fusion folder.
         /// </summary>
-        public string ScriptDllName { get; private set; }
+        public string ScriptDllName { get { return _scriptDllName; } private set { _scriptDllName = CheckIniFileName(value, "ScriptDllName"); } }
         /// <summary>
         /// Only NormeRaButton sets this, with the name of another report script.
         /// </summary>
-        public string RemoveLinesWith { get; private set; }
+        public string RemoveLinesWith { get { return _removeLinesWith; } private set { _removeLinesWith = CheckRemoveLinesWith(value); } }
 
         /// <summary>
         /// Program uses this preset for "preset=fs" and also when the preset argument is missing or
@@ -98,5 +113,49 @@
             ExportFilesFolder = "%programdata%/DB-Manager/FusionDataExport/Orders",
             FusionSupportFileDir = "FusionDataExportIntegration"
         };
+
+        private static string CheckTitle(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() != value)
+                throw new ArgumentException("Title must not be empty or have leading or trailing spaces.", "Title");
+            if (value.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Title is used as an ini key and must not contain '=' or line breaks.", "Title");
+            return value;
+        }
+
+        private static string CheckIniField(string value, string propertyName)
+        {
+            if (value != null && value.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0)
+                throw new ArgumentException(propertyName + " is part of a comma separated ini value and must not contain commas or line breaks.", propertyName);
+            return value;
+        }
+
+        private static string CheckFileName(string value, string propertyName, bool required)
+        {
+            if (required && string.IsNullOrEmpty(value))
+                throw new ArgumentException(propertyName + " must not be empty.", propertyName);
+            if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(propertyName + " must be a plain file name without folder separators or invalid characters.", propertyName);
+            return value;
+        }
+
+        private static string CheckIniFileName(string value, string propertyName)
+        {
+            return CheckIniField(CheckFileName(value, propertyName, false), propertyName);
+        }
+
+        private static string CheckFolderPath(string value, string propertyName)
+        {
+            if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException(propertyName + " contains characters that are not valid in a path.", propertyName);
+            return value;
+        }
+
+        private static string CheckRemoveLinesWith(string value)
+        {
+            if (value != null && (value.Trim().Length == 0 || value.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+                throw new ArgumentException("RemoveLinesWith must be null or non-blank text without line breaks, otherwise it would match every line.", "RemoveLinesWith");
+            return value;
+        }
     }
 }
